The connection request listener treats some ordinary events as a broken server. If a client gives up before its connection is accepted, the resulting socket error ends listening for everyone and marks the local server as fatally failed. A deliberate stop can do the same when the pending accept ends with anything other than an ObjectDisposedException. A client accepted just as the listener stops is still handed on. Losing one client should leave the listener running, stopping should never be reported as a failure, and a client that arrives too late should be closed. Genuine socket errors while listening must stay fatal.

The accept loop awaits AcceptTcpClientAsync directly and passes the result to HandleNewConnection. Nothing inside the loop catches anything, so any exception from the accept leaves the while loop and lands in the catch clauses of Start. ObjectDisposedException is swallowed there, but every SocketException logs its error code and goes to OnFailed, which by the header comment means a fatal server error on the LocalServer. That is right for a listening socket that has really broken. It is wrong for two events that belong to normal operation.

The first is a client that disappears while its connection is still queued. The platform may report this on the accept call as ConnectionReset or ConnectionAborted, although the listening socket itself is healthy. On Windows a reset carries error code 10054. Under the present lines that value produces the warning, then OnFailed, and Start is over: one player cancelling a join at an unlucky moment closes the door for everyone who comes later. Under the new lines the same exception is caught around the accept, logged with its code, and the loop goes back to waiting.

The second is stopping. The header already says that Stop makes a pending accept end with an exception, but only ObjectDisposedException is recognised as that ending. Depending on the runtime, a cancelled accept can instead surface as a SocketException with OperationAborted, which is 995 on Windows, and if the stop lands between the flag check and the accept call, an InvalidOperationException is possible because the listener is no longer active. With 995 the present code reports a fatal failure for a shutdown that was asked for. LocalServer awaits Start and calls Stop on this object, so a deliberate stop can currently leave it marked as failed.

For the stopping case I rely on _isExited and not on a list of error codes. The flag is set only by Stop, so it says directly why the accept ended, whereas codes vary by platform. A filtered catch for any exception, placed after the ObjectDisposedException clause and before the SocketException one, covers both forms. The filter also keeps it legal ahead of the more specific type. The price is that an unrelated exception reaching it after a stop is not fatal either; I accept that because the listener is finished anyway, and the message is still logged so it can be traced.

For the dropped client the flag is no help, so there I do need codes, and I keep them to ConnectionReset and ConnectionAborted. Retrying on every SocketException would be tempting but dangerous: an error in the listening socket itself could come back at once on each accept and turn the loop into a spin. These two codes normally describe one pending connection, which is consumed when the error is reported. Everything else, for example TooManyOpenSockets, still reaches the existing SocketException clause and stays fatal.

There is a quieter gap on the successful path. The accept can complete, and Stop can run before the continuation resumes. The loop condition was checked before the accept, so the present code hands the client to HandleNewConnection regardless. Stop has by then reset the receivers it knew about, so one started now would probably never be reset. Checking the flag again after the await and closing the client ends that connection cleanly, and the loop then breaks.

The catch around the accept covers only the accept. I do not want it to include HandleNewConnection, because a reset raised while setting up a receiver would then be described as a client that was never accepted. The comment on _isExited says the flag is checked before each accept, which becomes incomplete, and the header needs to describe the skipped client and the quiet stop, so both are brought up to date.

A test should pin down that a stop with an accept pending lets Start complete without a fatal server error, and that a client connecting normally is still handed on. A reset before accept is hard to provoke reliably over a real socket, so the choice of codes is better checked on its own: ConnectionReset and ConnectionAborted count as a lost client, OperationAborted and TooManyOpenSockets do not.

@@ -4,8 +4,9 @@
  * then awaits AcceptTcpClientAsync in a loop until Stop sets the exit flag. Each accepted client
  * gets keep-alive probes and a receiver that reads its join request. If the listener cannot be
  * created, or accepting fails with an unexpected exception, the LocalServer is marked with a fatal
- * server error. Stop resets every receiver and stops the listener, which makes a pending accept
- * end with an exception.
+ * server error. A client that drops out before it is accepted is skipped and the loop goes on.
+ * Stop resets every receiver and stops the listener, which makes a pending accept end with an
+ * exception; that is not treated as a failure. A client accepted after Stop is closed.
  */
 using System;
 using System.Net;
@@ -25,8 +26,9 @@
         private LocalServer _localServer;
         private readonly MultiUserService _service;
         /// <summary>
-        /// Set only by Stop. It is checked before each accept, so the loop notices it only after a
-        /// client arrives or the accept throws.
+        /// Set only by Stop. It is checked before and after each accept, so the loop notices it only
+        /// once a client arrives or the accept throws. When it is set, an exception that ends Start
+        /// is taken as the result of stopping and not as a server failure.
         /// </summary>
         private bool _isExited;
 
@@ -70,7 +72,25 @@
 
                     // Awaits without blocking the caller; each accepted client is handed off at
                     // once and the loop waits again.
-                    var newTcpClient = await _tcpListener.AcceptTcpClientAsync();
+                    TcpClient newTcpClient;
+                    try
+                    {
+                        newTcpClient = await _tcpListener.AcceptTcpClientAsync();
+                    }
+                    catch (SocketException ex) when (IsLostClientError(ex.SocketErrorCode))
+                    {
+                        // Only this one client is lost; the listening socket is still usable.
+                        DebugLog($"Client dropped out before it was accepted. Error code:{ex.ErrorCode}");
+                        continue;
+                    }
+
+                    if (_isExited)
+                    {
+                        // Stop has already reset the receivers, so a new one would never be reset.
+                        newTcpClient.Close();
+                        break;
+                    }
+
                     HandleNewConnection(newTcpClient);
                 }
             }
@@ -83,6 +103,12 @@
             catch (ObjectDisposedException)
             {
             }
+            catch (Exception ex) when (_isExited)
+            {
+                // Depending on the runtime, stopping the listener ends a pending accept with other
+                // exceptions than ObjectDisposedException. None of them is a server failure.
+                DebugLog($"Stopped listening. {ex.Message}");
+            }
             catch (SocketException ex)
             {
                 _service.DebugLogWarning($"{Name}: Socket exception. Error code:{ex.ErrorCode}.");
@@ -97,6 +123,15 @@
                 // Runs on every exit path, so the listener is stopped whichever way Start ends.
                 _tcpListener?.Stop();
             }
+        }
+
+        /// <summary>
+        /// True for accept errors that concern a single pending connection, closed by its client
+        /// before it was accepted, and not the listening socket itself.
+        /// </summary>
+        private static bool IsLostClientError(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted;
         }
 
         private void HandleNewConnection(TcpClient newTcpClient)
